When several instances of the editor are running, the lookup by ProgID hands back whichever matching entry it meets first in the running object table and silently ignores the rest. The code even says so: which instance is returned "is not chosen here". A caller that needs to pick the right window, for example the one holding a given document, has no way to reach the others. Add a way to get every running instance that matches a ProgID, without duplicates, with the instance the single lookup would return listed first. Existing single-instance callers must behave exactly as today.

Today `GetActiveComObject` works in two stages. It first resolves the ProgID to a CLSID with `CLSIDFromProgID` and asks `GetActiveObject` for the registered active object. If that fails it walks the running object table. For each moniker it takes the display name and tests it, case-insensitively, for the ProgID string or for the braced CLSID. It then calls `rot.GetObject` on the first match and returns that object straight away. If nothing is found, or the table or its enumerator cannot be obtained, it returns null.

The gap is spelled out in the comment inside the loop: the first match in enumeration order wins, and with several running instances the choice is not made here. So there is no way to get at the second or third instance. The method has to stop at the first match because its signature returns a single object. A caller that wants to choose among instances has nothing to choose from.

What I want is a second public entry point that returns every distinct running instance matching the ProgID. The existing method must keep its name, signature and results, because the formula service calls `WpsComHelper.GetActiveComObject(id)` and relies on getting one object or null.

The obvious shortcut is to copy the whole ROT loop into a new method and change `return obj` to collect into a list. That would leave two copies of the moniker walking, the display name matching and the CLSID fallback, and they would drift apart. Instead I move the body of the second stage into a private `ScanRunningObjectTable(string progId, List<object> found, bool stopAtFirst)`. It appends matches to a caller-supplied list, and it returns as soon as it has added one new object when `stopAtFirst` is set. `GetActiveComObject` keeps its first stage untouched, then calls the scan with `stopAtFirst: true` and returns `found[0]` or null. The public `GetAllActiveComObjects` calls the scan with `stopAtFirst: false`.

Because the scan now returns void, its two early exits change from `return null` to a bare `return`. The trailing comment and `return null` at the end of the old method move up into `GetActiveComObject`, where they still describe what null means. The comment about matching inside the loop has to be rewritten. "The first match wins" is now only true of the single lookup. The list variant keeps every match in enumeration order.

Duplicates are the main edge case. One application object can sit in the table under more than one moniker, for instance under a name containing the ProgID and another containing the CLSID. Both would pass the match test. Within one apartment the runtime hands back the same runtime callable wrapper for the same underlying object, so `ReferenceEquals` is the right test. Before adding, the scan checks `found.Exists(o => ReferenceEquals(o, obj))`. For the single lookup the list starts empty, so the check never rejects anything. Its behaviour is therefore exactly the old one: the first non-null object from a matching moniker is returned.

The ordering of the list also needs a decision. I want the head of the list to be the same object the single lookup would give, so a caller can move from one method to the other without surprises. So `GetAllActiveComObjects` first calls `GetActiveComObject`, adds its result if it is non-null, and then runs the full scan. The dedupe check drops that instance when the scan meets it again. When stage one succeeds, the active object is first and other instances follow in table order. When stage one fails, the single lookup already ran a scan and returned its first match, and the full scan then skips that match and adds the rest. The table is walked twice in that case. It is a short enumeration, and I prefer it to duplicating the stage-one code.

Failure behaviour stays as it is. Every exception inside a single moniker is still swallowed by the per-moniker try. A failure to get the table or the enumerator still ends the scan quietly. The outer catch still covers the whole scan. The new method therefore never throws for these reasons. It returns an empty list where the single lookup returns null. I return `IReadOnlyList<object>` so callers cannot mistake the result for a live collection they should add to. The concrete `List<object>` is only an implementation detail. This needs `using System.Collections.Generic;` at the top.

An example. Suppose two instances of the application are running, A and B. A is registered as the active object and shows up in the table under a CLSID-based name. B appears under a name containing the ProgID and, through a second moniker, under a CLSID-based name. Today `GetActiveComObject(progId)` returns A from stage one, and B is unreachable. After the change, `GetActiveComObject(progId)` still returns A. `GetAllActiveComObjects(progId)` returns [A, B]: A from stage one, B from its first matching moniker. B's second moniker and A's table entry are skipped as already collected.

A second example is a machine where the ProgID is not registered. `CLSIDFromProgID` fails, `wantedClsid` becomes `Guid.Empty`, and only the name match is used. If no display name contains the ProgID, the single lookup returns null as before and the list variant returns an empty list. If one entry does contain it, both return that object, the list with a single element.

A test should pin down that the single lookup's result equals the head of the list whenever the list is non-empty. It should check that an instance registered under two matching monikers appears once, and that an empty table gives null and an empty list respectively. Since the real table is hard to fake, the dedupe and ordering rules are probably best checked by running two instances on a test machine and comparing the results of both methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace AcademicPaperAssistant.Helpers
@@ -9,6 +10,8 @@
     /// 先按 ProgID 对应的 CLSID 调用 GetActiveObject，拿不到时再枚举
     /// RunningObjectTable（ROT），按显示名匹配 ProgID 或 CLSID 来定位
     /// 正在运行的 Word/WPS 实例。
+    ///
+    /// 有多个实例同时运行时，可以用 GetAllActiveComObjects 取得全部实例。
     /// </summary>
     public static class WpsComHelper
     {
@@ -131,6 +134,38 @@
             }
             catch { }
 
+            var found = new List<object>();
+            ScanRunningObjectTable(progId, found, stopAtFirst: true);
+
+            // null means no instance was found, including the cases where the table or its
+            // enumerator could not be obtained.
+            return found.Count > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// 获取所有正在运行、且与 ProgID 匹配的 Word/WPS COM 实例。
+        ///
+        /// The first element, when there is one, is the instance GetActiveComObject returns.
+        /// The remaining instances follow in RunningObjectTable enumeration order. Each instance
+        /// appears once even if it is registered under several matching names. An empty list
+        /// means no instance was found.
+        /// </summary>
+        public static IReadOnlyList<object> GetAllActiveComObjects(string progId)
+        {
+            var found = new List<object>();
+            var primary = GetActiveComObject(progId);
+            if (primary != null) found.Add(primary);
+
+            ScanRunningObjectTable(progId, found, stopAtFirst: false);
+            return found;
+        }
+
+        /// <summary>
+        /// Walks the RunningObjectTable and appends to found every matching object that is not
+        /// already in it. With stopAtFirst it returns after the first object it adds.
+        /// </summary>
+        static void ScanRunningObjectTable(string progId, List<object> found, bool stopAtFirst)
+        {
             try
             {
                 // 取 ProgID 对应的 CLSID，用于在 RunningObjectTable 里识别实例。
@@ -140,8 +175,8 @@
                 try { wantedClsid = Type.GetTypeFromProgID(progId, false)?.GUID ?? Guid.Empty; }
                 catch { wantedClsid = Guid.Empty; }
 
-                if (GetRunningObjectTable(0, out IRunningObjectTable rot) != 0) return null;
-                if (rot.EnumRunning(out IEnumMoniker monikerEnum) != 0) return null;
+                if (GetRunningObjectTable(0, out IRunningObjectTable rot) != 0) return;
+                if (rot.EnumRunning(out IEnumMoniker monikerEnum) != 0) return;
 
                 CreateBindCtx(0, out IBindCtx bindCtx);
 
@@ -162,23 +197,24 @@
                             && displayName != null
                             && displayName.Contains(wantedClsid.ToString("B"), StringComparison.OrdinalIgnoreCase);
 
-                        // Matching is a case-insensitive substring test, and the first match in
-                        // enumeration order wins. With several running instances, which one is
-                        // returned is not chosen here.
+                        // Matching is a case-insensitive substring test. The same instance can be
+                        // registered under several monikers, so an object already collected is
+                        // skipped. With stopAtFirst the first new match in enumeration order wins;
+                        // otherwise every match is kept in enumeration order.
                         if (matchByName || matchByClsid)
                         {
                             rot.GetObject(monikers[0], out object obj);
-                            if (obj != null) return obj;
+                            if (obj != null && !found.Exists(o => ReferenceEquals(o, obj)))
+                            {
+                                found.Add(obj);
+                                if (stopAtFirst) return;
+                            }
                         }
                     }
                     catch { }
                 }
             }
             catch { }
-
-            // null means no instance was found, including the cases where the table or its
-            // enumerator could not be obtained.
-            return null;
         }
     }
 }
